The page border color check rejects borders whose saved theme values change nothing. A border in the right theme color fails when it carries a full-strength tint or shade, and one that names no theme color fails even though its plain color is allowed. Such borders should be graded by the color they actually show, so correct answers are not marked wrong. Genuine tints and wrong shades must still fail.

When a border in the saved XML has a themeColor attribute, XmlColorError compares the theme name and shade with the task data and rejects the border as soon as themeTint is present at all. It treats these attributes as bare text. In WordprocessingML, though, tint and shade are hex fractions of 255 applied to the theme color, so "FF" leaves the color exactly as it was. Likewise "none" is a legal themeColor value that says there is no theme color. The present lines know neither of these, so they call a color different when only its spelling differs.

Take a task asking for themeColor "accent1" with themeShade "BF", and a border saved with "accent1", themeShade "BF" and themeTint "FF". Today tint is "FF", which is not null, so the mismatch message comes back; with the new lines tint becomes null, the shades agree and the result is null, meaning no error. Now take a border with themeColor "none" and color "FF0000" where the hex list holds "FF0000". Today "none" is compared with the theme name from the task and fails, and the hex list is never consulted. Afterwards the theme branch is skipped and the plain color is accepted.

I want one small helper that turns "FF" into null and leaves every other value alone, and I apply it to the border's tint, the border's shade and the shade in the task data. Normalizing only the border side would break a task that spells out themeShade "FF": a border saved the same way matches today and would then be compared as null against "FF". With both sides treated alike, "FF" and an absent shade are equal whichever side writes which. Simply dropping the tint test would be shorter, but it would let a visibly lightened color such as tint "99" pass, and that has to keep failing.

For "none" I narrow the pattern on themeColor so the existing hex comparison takes over, rather than repeating that comparison inside the theme branch. A border with "none" and a color outside the hex list still gets the same mismatch message. One shift to accept is that a task whose own themeColor is "none" would now be judged by its hex list; that is probably not something task data contains, since it names no color to ask for, but it is worth checking. The comment above the branch says any tint fails, which stops being true, so it has to be reworded.

Tests should pin down tint "FF" and "ff" passing with a matching name and shade, tint "99" failing, shade "FF" matching an absent shade in both directions, and shade "BF" against an absent one failing. For "none", one case with an allowed hex value and one with a disallowed value are enough. The check is registered as word.pageBorderColor and built without arguments, so nothing changes there.

@@ -74,13 +74,15 @@
             return "ページ罫線が設定されていません。";
         }
         // A theme color wins over the plain color attribute: the theme name and shade must match
-        // the task data, and any tint fails.
-        if ((string?)border.Attribute(WordXml.W + "themeColor") is { } themeColor) {
-            var shade = (string?)border.Attribute(WordXml.W + "themeShade");
-            var tint = (string?)border.Attribute(WordXml.W + "themeTint");
+        // the task data, and any tint that alters the color fails. The value "none" names no theme
+        // color, so such a border is judged by its plain color below.
+        if ((string?)border.Attribute(WordXml.W + "themeColor") is { } themeColor and not "none") {
+            var shade = EffectiveModifier((string?)border.Attribute(WordXml.W + "themeShade"));
+            var tint = EffectiveModifier((string?)border.Attribute(WordXml.W + "themeTint"));
+            var expectedShade = EffectiveModifier(d.Str("themeShade"));
             if (!string.Equals(themeColor, d.Str("themeColor"), StringComparison.OrdinalIgnoreCase) ||
                 tint != null ||
-                !string.Equals(shade, d.Str("themeShade"), StringComparison.OrdinalIgnoreCase)) {
+                !string.Equals(shade, expectedShade, StringComparison.OrdinalIgnoreCase)) {
                 return "ページ罫線の色が問題の指定と異なります。";
             }
             return null;
@@ -91,4 +93,15 @@
             e => string.Equals(e.GetString(), value, StringComparison.OrdinalIgnoreCase)) == true;
         return allowed ? null : "ページ罫線の色が問題の指定と異なります。";
     }
+
+    /// <summary>
+    /// Maps a tint or shade of "FF" to null. Both are fractions of 255, so "FF" leaves the theme
+    /// color unchanged and means the same as a missing attribute.
+    /// </summary>
+    private static string? EffectiveModifier(string? value) {
+        if (string.Equals(value, "FF", StringComparison.OrdinalIgnoreCase)) {
+            return null;
+        }
+        return value;
+    }
 }
